A folder view profile can be converted to and from FolderProfile, but FolderProfileLayout, the flat per-column record, has no conversion at all. Anyone storing columns as rows has to copy type, width, order, sort and attribute by hand, and can easily get order or sort wrong. Make it possible to turn a profile's columns into rows for a given profile ID and to rebuild the columns from such rows in their saved order. Stored numbers must also read back safely: an unknown view number should give Details, which today it does not, and an unknown sort number no sort.

The data model here has two shapes for the same thing. A view profile holds a list of FolderColumn objects, where the position in the list is the only record of column order. FolderProfileLayout holds one column per object, with ColumnOrder, SortIndex, ProfileID and AttributeID as plain properties. The header comment describes how FolderViewProfile converts to and from FolderProfile, yet says nothing of a way between columns and the flat record, and the record itself offers only properties and the ToString, GetHashCode and Equals overrides around the place where such a conversion would sit.

That gap matters because the mapping is not a simple copy. ColumnOrder has no counterpart field on a column, Sort is an int on the row and a FolderSort on the column, and the row carries an AttributeID where the column carries a whole AttributeInfo. Code that saves or loads rows probably repeats this mapping by hand somewhere, which still has to be checked. Each repetition is a chance to forget that rows may arrive in any order.

The second weakness is in GetView. It wraps the cast from int to FileListViewMode in a try block and returns Details from the catch. The intent is clearly a fallback, but a cast from int to an enum does not fail just because no member has that number. The catch is therefore no protection against an unknown value. Rebuilding a profile from storage leans on exactly this method, so I want the fallback to work before I build on it.

Take a stored view of 999, supposing no member has that number. Under the present lines GetView returns (FileListViewMode)999, and any switch over view modes later meets a value it does not know. Under the new lines Enum.IsDefined says no and the result is Details. A number that does belong to a member comes back as that member both before and after.

I pass the converted enum value to Enum.IsDefined rather than the raw int. With a raw int the call throws if the enum's underlying type is something other than int, and I would rather not depend on that. One assumption remains: if FileListViewMode were a flags enum, a combination of flags would count as undefined. The name suggests a single choice, so this is probably fine, but it is worth checking at its declaration.

For the rows I put the mapping of a single column on FolderProfileLayout, as FromColumn and ToColumn, and the mapping of a whole list on FolderColumn, as ToLayouts and FromLayouts. FolderViewProfile then gets a thin ToLayouts and a constructor that joins a FolderProfile with its rows. The view and settings have no place in the flat record, so they continue to come from FolderProfile. Putting everything on the view profile would also work, but code that only has a column list would have to wrap it first.

The attribute is the awkward part. A row needs an EntityID, and reading a row back needs the AttributeInfo that belongs to it, which this data class has no way of looking up. I could reach into AttributeInfo for its ID, but the lookup in the other direction would still be missing. Two delegates, one per direction, keep the contract class free of any lookup and make the dependency plain in the signature. Neither is called for a column without an attribute, so a profile made only of built-in columns needs no real lookup.

A column whose attribute_info is null leaves AttributeID at its default, and ToColumn treats a default AttributeID as no attribute. If some store hands back a different empty ID for such rows, the lookup gets called with it and should return null, which leads to the same column. If an attribute no longer exists, the lookup also returns null and the column comes back without one. I keep that column rather than drop it, since at this level I can't tell a deleted attribute from an empty ID, and the caller can.

Order deserves care in both directions. When writing, ColumnOrder is the number of rows produced so far, so a null entry in the list leaves no gap. When reading, the rows are sorted by ColumnOrder, and OrderBy is stable, so two rows with the same number keep the order in which they were supplied. FromLayouts also filters on ProfileID, which lets a caller load the rows of many profiles once and rebuild each profile from the same collection without mixing their columns.

As an example, take a list of Name with width 100, ascending sort and sort index 0, followed by FileSize with width -1, no sort and sort index -1, saved under profile 7. ToLayouts gives two rows with ColumnOrder 0 and 1 and ProfileID 7, the first with Sort equal to the int value of FolderSort.Asc. If those rows come back with FileSize first, FromLayouts still gives Name and then FileSize, with the same widths, visibility and sort positions. Today there is no call to make for either step.

Sort numbers get the same treatment as view numbers through GetSort: an unknown value reads as FolderSort.None. I leave the stored sort index alone in that case, since None already says the column isn't sorted. ColumnType is an enum on the row already, so I take it as it stands and make no judgement about unknown types there.

An empty result needs a decision in the new constructor. If no row matches the profile ID, replacing the columns with an empty list would give a view with nothing to show. I keep whatever the FolderProfile supplied instead, including null, so a profile that never had rows behaves as it does with the existing constructor. A null collection of rows is handled the same way, and a null column list gives no rows.

The stored shape must not move. The conversions are methods and a constructor, none of them a DataMember, and the existing properties keep their names, types and defaults. The binary serialization writes FolderColumn field by field, and no field of FolderColumn changes, so that format is untouched too. I leave id unset on the rows FromColumn makes, because only the storing code knows whether a row is new or replaces an old one, and I say so in the comment on the property.

Tests should pin down the round trip first: a mixed list with a hidden column, an unset width and an attribute column comes back equal field by field. Beyond that I want cases for rows supplied in shuffled order, rows of two profiles in one collection, an unknown sort number, and no matching rows with the profile's own columns kept. For GetView, one defined number and one undefined number are enough, the second being the case that goes wrong today.

@@ -4,10 +4,12 @@
  * GetView turns that int back into a FileListViewMode. FolderColumn describes one column's type,
  * width, visibility and sort. Its static helpers build the default column set and a Details
  * profile. FolderProfileLayout is a flat per-column record whose hash and equality come from its
- * text form.
+ * text form. ToLayouts and FromLayouts convert a column list to such records and back; the caller
+ * supplies the step between an attribute and its ID.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Drawing;
 
@@ -32,6 +34,9 @@
         [DataMember]
 		public FileListViewMode view;
 
+		/// <summary>
+		/// The list order is the column order; flat layouts keep it as ColumnOrder.
+		/// </summary>
 		[DataMember]
 		public List<FolderColumn> columns;
 
@@ -61,6 +66,19 @@
 		}
 
 		/// <summary>
+		/// Takes view and settings from folder_profile and the columns from the layouts stored
+		/// under profile_id. Without any such layout the columns of folder_profile are kept.
+		/// </summary>
+		public FolderViewProfile(FolderProfile folder_profile, long profile_id,
+			IEnumerable<FolderProfileLayout> layouts, Func<EntityID, AttributeInfo> find_attribute)
+			: this(folder_profile)
+		{
+			List<FolderColumn> stored_columns = FolderColumn.FromLayouts(layouts, profile_id, find_attribute);
+			if (stored_columns.Count > 0)
+				this.columns = stored_columns;
+		}
+
+		/// <summary>
 		/// The columns list is handed to the new FolderProfile by reference, so changes made
 		/// through either object show in both.
 		/// </summary>
@@ -73,16 +91,23 @@
 			return fp;
 		}
 
+		/// <summary>
+		/// Flattens the columns into one layout each. View and settings have no place in a layout
+		/// and have to be stored through ToFolderProfile.
+		/// </summary>
+		public List<FolderProfileLayout> ToLayouts(long profile_id, Func<AttributeInfo, EntityID> get_attribute_id)
+		{
+			return FolderColumn.ToLayouts(this.columns, profile_id, get_attribute_id);
+		}
+
+		/// <summary>
+		/// A number that belongs to no view mode gives Details. The cast alone does not fail for
+		/// such a number, so it is checked explicitly.
+		/// </summary>
 		public static FileListViewMode GetView(int view_int)
 		{
-			try
-			{
-				return (FileListViewMode)view_int;
-			}
-			catch
-			{
-				return FileListViewMode.Details;
-			}
+			FileListViewMode stored_view = (FileListViewMode)view_int;
+			return Enum.IsDefined(typeof(FileListViewMode), stored_view) ? stored_view : FileListViewMode.Details;
 		}
 	}
 
@@ -144,6 +169,16 @@
 			ret.sort = sort;
 			ret.sort_index = sort_index;
 			return ret;
+		}
+
+		/// <summary>
+		/// Turns a stored sort number back into a FolderSort. A number that belongs to no sort
+		/// gives None.
+		/// </summary>
+		public static FolderSort GetSort(int sort_int)
+		{
+			FolderSort stored_sort = (FolderSort)sort_int;
+			return Enum.IsDefined(typeof(FolderSort), stored_sort) ? stored_sort : FolderSort.None;
 		}
 
 		/// <summary>
@@ -182,6 +217,47 @@
 		{
 			return new FolderViewProfile(FileListViewMode.Details, GetStandardColumns(is_search));
 		}
+
+		/// <summary>
+		/// Flattens a column list into one layout per column, numbered from 0 in list order.
+		/// Null entries are skipped without leaving a gap, and a null list gives no layouts.
+		/// get_attribute_id is only called for columns that have an attribute.
+		/// </summary>
+		public static List<FolderProfileLayout> ToLayouts(List<FolderColumn> columns, long profile_id,
+			Func<AttributeInfo, EntityID> get_attribute_id)
+		{
+			List<FolderProfileLayout> layouts = new List<FolderProfileLayout>();
+			if (columns == null)
+				return layouts;
+
+			foreach (FolderColumn column in columns)
+			{
+				if (column != null)
+					layouts.Add(FolderProfileLayout.FromColumn(column, layouts.Count, profile_id, get_attribute_id));
+			}
+			return layouts;
+		}
+
+		/// <summary>
+		/// Rebuilds the column list of one profile. The layouts may come in any order and may
+		/// include those of other profiles, which are ignored. No matching layout gives an empty
+		/// list.
+		/// </summary>
+		public static List<FolderColumn> FromLayouts(IEnumerable<FolderProfileLayout> layouts, long profile_id,
+			Func<EntityID, AttributeInfo> find_attribute)
+		{
+			List<FolderColumn> columns = new List<FolderColumn>();
+			if (layouts == null)
+				return columns;
+
+			// OrderBy is stable, so layouts sharing a ColumnOrder keep the order they came in.
+			IEnumerable<FolderProfileLayout> ordered = layouts
+				.Where(l => l != null && l.ProfileID == profile_id)
+				.OrderBy(l => l.ColumnOrder);
+			foreach (FolderProfileLayout layout in ordered)
+				columns.Add(layout.ToColumn(find_attribute));
+			return columns;
+		}
 	}
 
 	[DataContract]
@@ -190,6 +266,9 @@
 	{
 		public FolderProfileLayout() { }
 
+		/// <summary>
+		/// Identifies the stored layout. FromColumn leaves it unset for the storing code to fill.
+		/// </summary>
 		[DataMember]
 		public EntityID id { get; set; }
 
@@ -202,12 +281,21 @@
 		[DataMember]
 		public int Width { get; set; }
 
+		/// <summary>
+		/// Position of the column within its profile; FromLayouts sorts by it.
+		/// </summary>
 		[DataMember]
 		public int ColumnOrder { get; set; }
 
+		/// <summary>
+		/// A FolderSort stored as its number; FolderColumn.GetSort turns it back.
+		/// </summary>
 		[DataMember]
 		public int Sort { get; set; }
 
+		/// <summary>
+		/// Same meaning as FolderColumn.sort_index, so -1 marks a column with no sort position.
+		/// </summary>
 		[DataMember]
 		public int SortIndex { get; set; }
 
@@ -216,6 +304,39 @@
 
 		[DataMember]
 		public EntityID AttributeID { get; set; }
+
+		/// <summary>
+		/// Flattens one column. A column without an attribute leaves AttributeID at its default,
+		/// and get_attribute_id is not called for it.
+		/// </summary>
+		public static FolderProfileLayout FromColumn(FolderColumn column, int column_order, long profile_id,
+			Func<AttributeInfo, EntityID> get_attribute_id)
+		{
+			FolderProfileLayout layout = new FolderProfileLayout();
+			layout.ColumnType = column.column_type;
+			layout.Visible = column.visible;
+			layout.Width = column.width;
+			layout.ColumnOrder = column_order;
+			layout.Sort = (int)column.sort;
+			layout.SortIndex = column.sort_index;
+			layout.ProfileID = profile_id;
+			if (column.attribute_info != null)
+				layout.AttributeID = get_attribute_id(column.attribute_info);
+			return layout;
+		}
+
+		/// <summary>
+		/// Rebuilds the column. find_attribute is only called when AttributeID is set; when it
+		/// returns null the column is kept without an attribute.
+		/// </summary>
+		public FolderColumn ToColumn(Func<EntityID, AttributeInfo> find_attribute)
+		{
+			FolderColumn column = new FolderColumn(ColumnType, Width, FolderColumn.GetSort(Sort), SortIndex);
+			column.visible = Visible;
+			if (!object.Equals(AttributeID, default(EntityID)))
+				column.attribute_info = find_attribute(AttributeID);
+			return column;
+		}
 
 		public override string ToString()
 		{
